The base-info dialog takes one name per save, so filling a module with a list of items means repeating the same entry over and over. When creating items, users should be able to enter further names, one per line, see how many they have entered, and save them all together. The enabled flag applies to all of them, the default flag only to the main name. Overlong, repeated or existing names must stop the save before anything is written. If saving fails partway, only unsaved names should remain, and listeners must hear about the saved ones. A new entry made after editing a record must also be checked against that record's name. Editing stays single-name.

Today a save handles exactly one name. UpdateData checks the trimmed title with ExistsName, then makes a single BaseInfoManager.Add or Update call, and after success the form blanks itself for the next entry. That reset shows that entering several items in a row is expected, but each one costs a full round of typing, saving and setting the flags again. Base info is by nature a short list of names, so the dialog should accept the list directly.

I keep the title box as the main name and put a multi-line box beneath the flags for further names. Turning the title itself into a multi-line box would be the obvious alternative, but it would change how a single item is entered and edited, and it would leave the default flag with no clear owner. With a separate box, one name typed in the title with nothing below it goes through the same Add call, with the same arguments, as now.

The default flag needs a rule. The present call passes isDefault for the one item being created. Passing it unchanged for ten names would mark ten items as default, which is probably never what a module wants, and I do not know whether the manager would clear the earlier ones. So the flag goes only to the first name, the one in the title, and every further name is created with false. The enabled flag is harmless to share, so all the names receive it.

The further names are split on carriage return and line feed, trimmed, and dropped when blank. A pasted list with Windows line endings yields an empty piece between the two characters, and that piece disappears along with genuinely blank lines. The title keeps its own NotEmpty question, so filling only the lower box with a blank title still prompts exactly as a blank title does today.

All checks come before the first write. The present code already refuses to touch the database when a name exists, and a list deserves the same promise: if the fourth of five names is taken, none of the five should be created. I collect every existing name and show them joined in one message with MsgType.Exists, so the user can correct the list in one pass. With a single name the joined text is simply that name, so the message keeps its present content.

Two checks exist only because there are now several names. The title box caps typing at 50 characters, but one cap on the lower box would apply to its whole text, not to each line, so each further name is measured against the title's own MaxLength. The title is left out of that check, because a loaded record could already hold a longer name and must stay editable. Names entered twice also stop the save, because the database check cannot see a clash between two names that are both still unsaved.

For repeats I compare without regard to case and report them instead of quietly dropping one. The database collation may or may not treat "Red" and "red" as equal, and I cannot settle that from here. Reporting is the safe side: nothing the user typed vanishes silently, and someone who really wants both spellings can still enter them in separate saves, where ExistsName decides as it does now.

The duplicate check has a flaw of its own that matters more once entry in series is encouraged. It passes PrimaryKeyValue, the key the dialog was opened with, while the choice between insert and update uses the id held in txtTitle.Tag. Add clears the Tag but does nothing to PrimaryKeyValue. ExistsName probably takes that key in order to ignore the record being edited. After editing a record, a new entry would therefore still ignore that record, although it is about to become a separate row.

Take a record with id 7, opened and renamed to "Blue". After the save the form is blank and the Tag is null. If the user types "Blue" again, the present lines call ExistsName with key 7, probably find nothing, and insert a second "Blue". The new lines pass infoId, which is 0 here, so the saved record counts as a match and the save stops. While record 7 is actually being edited, infoId is 7 and the check gets the same key as before. For a dialog opened for a new item, the base form's key is probably 0 already, which is worth confirming.

As a second example, the title holds "Red", the lower box holds "Green", an empty line and "Blue", and both flags are checked. The old dialog has nowhere to put the last two. The new code builds three names and makes three Add calls: "Red" with enabled and default true, then "Green" and "Blue" with enabled true and default false. The hint under the box counts two further names, because it uses the same splitting as the save, so the count cannot disagree with what is written.

A failure in the middle of a list is the hardest case. BaseInfoManager.Add is called once per item and I see no transaction to wrap around the calls, so earlier names may already be stored when a later one throws. If everything stayed on the form, a retry would be refused because those names now exist. So the first unsaved name moves into the title, the rest stay below, and the message says how many were saved and how many were not. The default box is cleared as well, because otherwise the retry would hand the flag to a name it was never meant for. OnChanged is raised even though UpdateData returns false, since listeners have new rows to show. When nothing was saved, the catch block shows the bare exception text and leaves the form alone, as it does now.

The count of saved names goes up only after the log write. If logging itself throws on a single entry, the form therefore keeps its values and returns false, just as the present lines do. The log write also stays inside UpdateData, because it passes the current method along and moving it into a helper would record a different method. Each created item gets its own log entry under its own name.

Editing must not offer the list, since one record has one name. LoadData empties and disables the box once a record has been found, and Add enables it again, so the blank entry that follows an edit can take several names. UpdateData also reads the box only when infoId is 0, so the rule does not rest on the control state alone. On the layout side, the group box, both buttons and the client area all move or grow by 105 pixels, which keeps their distances to each other. I choose a fixed size over resizing at run time, because how the base form anchors its buttons would otherwise decide whether they shift once or twice.

Tests or a manual pass should pin down the order and flags of the Add calls for a three-name list, and that an existing, repeated or overlong name leads to no Add call at all. A manager that throws on the third name should leave two items saved, the third name in the title, the default box cleared and one OnChanged notification. Re-entering a just-edited record's name as a new item should be refused, and an ordinary single-name add and update should behave as they do now. I would also check that listeners accept a change notification while the dialog stays open after a failure.

@@ -1,11 +1,15 @@
 /*
- * Provides a DevExpress dialog for creating or editing one named base-info item within a module,
- * with enabled and default flags. The constructors pass the module id and an optional record id to
- * the base form. LoadData fills the controls from the record found by PrimaryKeyValue and stores
- * its id in txtTitle.Tag. UpdateData reads that Tag to choose between adding and updating. After a
- * successful save, the form resets to a blank entry and raises OnChanged.
+ * Provides a DevExpress dialog for editing one named base-info item within a module, or for
+ * creating one or several of them, with enabled and default flags. The constructors pass the module
+ * id and an optional record id to the base form. LoadData fills the controls from the record found
+ * by PrimaryKeyValue and stores its id in txtTitle.Tag. UpdateData reads that Tag to choose between
+ * adding and updating. A new entry may list further names in txtMoreNames, one per line; they share
+ * the enabled flag, while the default flag belongs to the name in txtTitle only. After a successful
+ * save, the form resets to a blank entry and raises OnChanged. If a list is saved only in part, the
+ * unsaved names stay on the form and OnChanged is raised for the saved ones.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ZalbeRio.Common;
 using ZalbeRio.BLL;
@@ -68,21 +72,29 @@
                 if (!MsgBox(lblTitle.Text, MsgType.NotEmpty))
                     return false;
             }
-            // The check uses the module id, the current key and the trimmed name; any match aborts
-            // the save before the database is written.
-            if (BaseInfoManager.ExistsName(CurrentModuleItem.ModuleId, PrimaryKeyValue, infoName))
-            {
-                MsgBox(infoName, MsgType.Exists);
+            List<string> names = new List<string>();
+            names.Add(infoName);
+            // Only a new entry takes further names; an existing record always has one name.
+            if (infoId == 0)
+                names.AddRange(SplitNames(txtMoreNames.Text));
+            // All names are checked before the first one is written, so a rejected list leaves the
+            // database untouched.
+            if (!CheckNames(names, infoId))
                 return false;
-            }
-
+
+            int savedCount = 0;
             try
             {
                 if (infoId == 0)
                 {
-                    // New items are created with 0 as the final argument.
-                    BaseInfoManager.Add(CurrentModuleItem.ModuleId, infoName, enabled, isDefault, 0);
-                    LogWrite(this, System.Reflection.MethodInfo.GetCurrentMethod(), ActionType.New, "编辑基础信息项成功:" + infoName);
+                    foreach (string name in names)
+                    {
+                        // New items are created with 0 as the final argument. Only the first name,
+                        // the one from txtTitle, can become the default.
+                        BaseInfoManager.Add(CurrentModuleItem.ModuleId, name, enabled, isDefault && savedCount == 0, 0);
+                        LogWrite(this, System.Reflection.MethodInfo.GetCurrentMethod(), ActionType.New, "编辑基础信息项成功:" + name);
+                        savedCount++;
+                    }
                 }
                 else
                 {
@@ -92,9 +104,17 @@
             }
             catch (Exception ex)
             {
-                // On failure the message is shown, false is returned and the entered values stay
-                // on the form.
-                MsgBox(ex.Message);
+                // On failure the message is shown, false is returned and everything not yet saved
+                // stays on the form.
+                if (savedCount == 0)
+                {
+                    MsgBox(ex.Message);
+                    return false;
+                }
+                // Part of the list is already stored, so listeners have to hear about it.
+                KeepUnsavedNames(names, savedCount);
+                MsgBox(String.Format("已保存 {0} 项,其余 {1} 项未保存:{2}", savedCount, names.Count - savedCount, ex.Message));
+                OnChanged(new DataEventArgs(true, null));
                 return false;
             }
             // Clearing happens only after a successful write, so the dialog is ready for the next
@@ -115,9 +135,99 @@
             // Clearing Tag makes the next UpdateData insert rather than update.
             txtTitle.Tag = null;
             txtTitle.Text = "";
+            txtMoreNames.Text = "";
+            txtMoreNames.Enabled = true;
             chkEnabled.Checked = true;
             chkIsDefault.Checked = false;
             txtTitle.Focus();
+        }
+
+        /// <summary>
+        /// 将多行文本拆分为名称列表,忽略空行
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static List<string> SplitNames(string text)
+        {
+            List<string> names = new List<string>();
+            foreach (string line in text.Split('\r', '\n'))
+            {
+                string name = line.Trim();
+                if (name.Length > 0)
+                    names.Add(name);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// 保存前检查所有名称
+        /// </summary>
+        /// <param name="names"></param>
+        /// <param name="infoId"></param>
+        /// <returns></returns>
+        private bool CheckNames(List<string> names, int infoId)
+        {
+            int maxLength = txtTitle.Properties.MaxLength;
+            List<string> tooLong = new List<string>();
+            List<string> repeated = new List<string>();
+            List<string> existing = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < names.Count; i++)
+            {
+                // txtTitle limits its own input, so only the further names are measured.
+                if (i > 0 && names[i].Length > maxLength)
+                    tooLong.Add(names[i]);
+                if (!seen.Add(names[i]) && !repeated.Contains(names[i]))
+                    repeated.Add(names[i]);
+            }
+            if (tooLong.Count > 0)
+            {
+                MsgBox(String.Format("名称不能超过 {0} 个字符:{1}", maxLength, String.Join("、", tooLong)));
+                return false;
+            }
+            if (repeated.Count > 0)
+            {
+                MsgBox("名称重复:" + String.Join("、", repeated));
+                return false;
+            }
+
+            // The id comes from txtTitle.Tag, not from PrimaryKeyValue: after an edit the form
+            // takes new entries, and those must also be checked against the edited record.
+            foreach (string name in names)
+            {
+                if (BaseInfoManager.ExistsName(CurrentModuleItem.ModuleId, infoId, name))
+                    existing.Add(name);
+            }
+            if (existing.Count > 0)
+            {
+                MsgBox(String.Join("、", existing), MsgType.Exists);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 部分保存失败后,仅保留未保存的名称
+        /// </summary>
+        /// <param name="names"></param>
+        /// <param name="savedCount"></param>
+        private void KeepUnsavedNames(List<string> names, int savedCount)
+        {
+            int next = savedCount + 1;
+            txtTitle.Text = names[savedCount];
+            txtMoreNames.Text = String.Join(Environment.NewLine, names.GetRange(next, names.Count - next));
+            // The default flag belonged to the first name, which is already saved.
+            chkIsDefault.Checked = false;
+        }
+
+        /// <summary>
+        /// 显示已填写的名称数量
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void txtMoreNames_EditValueChanged(object sender, EventArgs e)
+        {
+            lblMoreHint.Text = String.Format("每行一个名称,已填 {0} 项", SplitNames(txtMoreNames.Text).Count);
         }
 
         /// <summary>
@@ -136,6 +246,9 @@
             // This id is what UpdateData later reads to update the same record.
             txtTitle.Tag = item.InfoId;
             txtTitle.Text = item.InfoName;
+            // An existing record has exactly one name, so no further names are accepted.
+            txtMoreNames.Text = "";
+            txtMoreNames.Enabled = false;
             chkEnabled.Checked = item.Enabled;
             chkIsDefault.Checked = item.IsDefault;
         }
@@ -169,6 +282,10 @@
             this.lblTitle = new DevExpress.XtraEditors.LabelControl();
             this.labelControl1 = new DevExpress.XtraEditors.LabelControl();
             this.chkIsDefault = new DevExpress.XtraEditors.CheckEdit();
+            this.lblMoreNames = new DevExpress.XtraEditors.LabelControl();
+            this.txtMoreNames = new DevExpress.XtraEditors.MemoEdit();
+            this.lblMoreHint = new DevExpress.XtraEditors.LabelControl();
+            ((System.ComponentModel.ISupportInitialize)(this.txtMoreNames.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gpMain)).BeginInit();
             this.gpMain.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.chkEnabled.Properties)).BeginInit();
@@ -184,17 +301,20 @@
             this.gpMain.Controls.Add(this.txtTitle);
             this.gpMain.Controls.Add(this.label3);
             this.gpMain.Controls.Add(this.lblTitle);
-            this.gpMain.Size = new System.Drawing.Size(287, 80);
+            this.gpMain.Controls.Add(this.lblMoreNames);
+            this.gpMain.Controls.Add(this.txtMoreNames);
+            this.gpMain.Controls.Add(this.lblMoreHint);
+            this.gpMain.Size = new System.Drawing.Size(287, 185);
             // 
             // btnCancel
             // 
-            this.btnCancel.Location = new System.Drawing.Point(150, 90);
+            this.btnCancel.Location = new System.Drawing.Point(150, 195);
             this.btnCancel.TabIndex = 0;
             this.btnCancel.TabStop = false;
             // 
             // btnUpdate
             // 
-            this.btnUpdate.Location = new System.Drawing.Point(45, 90);
+            this.btnUpdate.Location = new System.Drawing.Point(45, 195);
             this.btnUpdate.TabIndex = 2;
             // 
             // chkEnabled
@@ -245,11 +365,35 @@
             this.chkIsDefault.Size = new System.Drawing.Size(15, 19);
             this.chkIsDefault.TabIndex = 1;
             // 
+            // lblMoreNames
+            // 
+            this.lblMoreNames.Location = new System.Drawing.Point(30, 80);
+            this.lblMoreNames.Name = "lblMoreNames";
+            this.lblMoreNames.Size = new System.Drawing.Size(24, 14);
+            this.lblMoreNames.TabIndex = 5;
+            this.lblMoreNames.Text = "更多";
+            // 
+            // txtMoreNames
+            // 
+            this.txtMoreNames.Location = new System.Drawing.Point(75, 80);
+            this.txtMoreNames.Name = "txtMoreNames";
+            this.txtMoreNames.Size = new System.Drawing.Size(180, 75);
+            this.txtMoreNames.TabIndex = 2;
+            this.txtMoreNames.EditValueChanged += new System.EventHandler(this.txtMoreNames_EditValueChanged);
+            // 
+            // lblMoreHint
+            // 
+            this.lblMoreHint.Location = new System.Drawing.Point(75, 160);
+            this.lblMoreHint.Name = "lblMoreHint";
+            this.lblMoreHint.Size = new System.Drawing.Size(140, 14);
+            this.lblMoreHint.TabIndex = 6;
+            this.lblMoreHint.Text = "每行一个名称,已填 0 项";
+            // 
             // BaseInfoEditFrm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 14F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(287, 155);
+            this.ClientSize = new System.Drawing.Size(287, 260);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.Name = "基础信息编辑";
             this.Text = "基础信息编辑";
@@ -260,6 +404,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.chkEnabled.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtTitle.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.chkIsDefault.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtMoreNames.Properties)).EndInit();
             this.ResumeLayout(false);
 
         }
@@ -271,6 +416,9 @@
         private DevExpress.XtraEditors.LabelControl lblTitle;
         private DevExpress.XtraEditors.CheckEdit chkIsDefault;
         private DevExpress.XtraEditors.LabelControl labelControl1;
+        private DevExpress.XtraEditors.LabelControl lblMoreNames;
+        private DevExpress.XtraEditors.MemoEdit txtMoreNames;
+        private DevExpress.XtraEditors.LabelControl lblMoreHint;
         
     }
 
